A bond issuance carries its totals, its allocated figures and an allocation end date, but it cannot say how much is left or whether it can still be allocated. Anyone who needs that has to repeat the subtraction and the date check, including the over-allocated and no-end-date cases. The issuance should answer both questions consistently, while the data it exchanges stays the same.

The model holds its allocation data as plain values: accessors such as AllocatedVolume and UnitPrice only read and write a field, and AllocatedEndDate is a nullable date whose comment says it can be left unset without saying what that means. So what remains of an issuance, and whether it is still open, has to be worked out by whoever holds the object. The internet bank client receives lists of these objects from its issued bonds call, and probably any screen that offers a bond needs exactly these answers.

I want the answers on the class itself, since every input is already a field here. The obvious shape would be read-only properties, but public properties are what serializers normally pick up, and these objects are filled from a service response and may be written out again elsewhere. Methods give callers the same convenience without putting extra members into that data. So I settle on GetRemainingCount, GetRemainingVolume and IsOpenForAllocation, and leave the accessors as they are.

Over-allocation needs a decision. With a volume of 500000.00 and an allocated volume of 500250.00, the present class offers only the two figures, and a plain subtraction gives -250.00, which makes no sense as an amount left to buy. GetRemainingVolume returns 0 there, and GetRemainingCount applies the same floor to units. I do not make the setters reject such figures, because that could break the loading of data that loads today. A caller who wants to detect over-allocation can still compare the raw values.

The end date needs care too. Take 1000 units with 400 allocated and an end date of 31 March at midnight, asked about 31 March at 15:00. A direct comparison of the two values would call the issuance closed for nearly all of its last day. Comparing only the date parts keeps it open, with 600 units remaining, and closes it on 1 April. An unset end date sets no limit, so only the remaining units decide; I write that meaning into the field's comment, because the check now relies on it. Treating the last day as inclusive and a missing date as unlimited is my reading of the field, and it still has to be checked against the bank's rules. The caller passes the date in, so the answer does not depend on the machine's clock, though it should be in the same time zone as the stored value.

Openness depends on units rather than volume, since a bond is allocated in whole units and a rounding difference in volume should not keep a fully allocated issuance open. Tests should pin down the partly allocated, exactly allocated and over-allocated cases for both figures, then the last day with a late time, the day after, and an unset end date with and without units left.

@@ -25,7 +25,8 @@
         private DateTime _IssueDate;
         /// <summary>
         /// Only AllocatedEndDate is nullable, so it can be left unset, while IssueDate and
-        /// MaturityDate default to DateTime.MinValue.
+        /// MaturityDate default to DateTime.MinValue. Unset means that allocation has no closing
+        /// date.
         /// </summary>
         private DateTime? _AllocatedEndDate;
         private decimal _Volume;
@@ -49,6 +50,38 @@
         public decimal UnitPrice { get => _UnitPrice; set => _UnitPrice = value; }
         public InterestPayPeriod PayPeriod { get => _PayPeriod; set => _PayPeriod = value; }
 
+        // The members below are methods, not properties, so that serializers do not add them to the data.
+
+        /// <summary>
+        /// Units not yet allocated; zero when the allocated count exceeds the total.
+        /// </summary>
+        public long GetRemainingCount()
+        {
+            return Math.Max(0L, _Count - _AllocatedCount);
+        }
+
+        /// <summary>
+        /// Volume not yet allocated; zero when the allocated volume exceeds the total.
+        /// </summary>
+        public decimal GetRemainingVolume()
+        {
+            return Math.Max(0m, _Volume - _AllocatedVolume);
+        }
+
+        /// <summary>
+        /// Tells whether units can still be allocated on the given day. The end date itself counts
+        /// as open, and the time of day is ignored.
+        /// </summary>
+        public bool IsOpenForAllocation(DateTime date)
+        {
+            if (_AllocatedEndDate.HasValue && date.Date > _AllocatedEndDate.Value.Date)
+            {
+                return false;
+            }
+
+            return GetRemainingCount() > 0;
+        }
+
 
     }
 }
